The center warp preview always runs through every source texture once per second, so with several sources each image is gone before its warp can be judged. Let the user slow the cycling down or keep one chosen source on screen from the inspector. Existing scenes should preview as they do now.

plotCurve picks the texture with Time.time % 1f scaled by sources.Length, so a full pass always lasts one second however many sources there are. With 4 sources each one gets a quarter second, and adding more shortens that further. The component is there for looking at what center does to an image, and holding an image still today takes a workaround such as shrinking the sources array to one entry.

I want two inspector fields beside center and granularity: cycleSeconds for the length of a pass, and pinnedSource for the index to hold, with any negative value meaning no pin. A longer period alone would still move on while someone drags center, and a pin alone would lose the slow comparison between images, so both earn their place. Making the period count per source instead of per pass reads nicely, but the default would then depend on the array length, and a default of one second per pass is what keeps current scenes unchanged.

At Time.time 0.3 with 4 sources, the present line gives 0.3 * 4 = 1.2, so index 1, and the default period of 1 gives the same. With cycleSeconds at 8, the fraction becomes 0.0375 and the index is 0, which holds until two seconds have passed. With pinnedSource at 2 the index is 2 at any time.

A period of zero would turn the remainder into NaN and produce a useless index. The Range attribute only limits the inspector, so the period also gets a small floor where it is used, for values set from code. A pin past the end shows the last source instead of throwing every frame. A test should pin down the default selection, a pinned index, and a pin beyond the array. The one known test that loads Test_CenterWarp gets the defaults unless its scene setup assigns the new fields, so it should see the same selection.

@@ -21,6 +21,17 @@
     public int granularity = 32;
 
     /// <summary>
+    /// Seconds that one pass over all sources takes while no source is pinned.
+    /// </summary>
+    [Range(0.1f, 60f)]
+    public float cycleSeconds = 1f;
+
+    /// <summary>
+    /// Index of the source to keep showing, or a negative value to cycle through all of them.
+    /// </summary>
+    public int pinnedSource = -1;
+
+    /// <summary>
     /// Five control values for CatmullRom, refilled from center in plotCurve: center 0.5 gives
     /// -0.25, 0, 0.5, 1 and 1.25, with the outer two extending past 0 and 1.
     /// </summary>
@@ -55,9 +66,15 @@
             DebugUtils.DrawCircle(min + new Vector3(width * spline[i], halfWidth * (i - 1), 0f), 0.01f, Color.black, 36, 0f);
         }
 
-        // Cycles through all sources once per second; with 4 sources, each shows for a quarter
-        // second.
-        source = sources[Mathf.FloorToInt((Time.time % 1f) * sources.Length)];
+        // Without a pinned source, cycles through all sources once per cycleSeconds; with 4 sources
+        // and the default of 1, each shows for a quarter second.
+        int index = pinnedSource;
+        if (index < 0)
+        {
+            float period = Mathf.Max(cycleSeconds, 0.01f);
+            index = Mathf.FloorToInt((Time.time % period) / period * sources.Length);
+        }
+        source = sources[Mathf.Min(index, sources.Length - 1)];
         Color32[] colors = source.GetPixels32(0);
         Color32[] mirror = new Color32[colors.Length];
 
